The control decides in three separate spots which page mode the PDF viewer gets. The constructor clears the thumbnail flag and sets "none" itself. The ShowPagesBar setter chooses between "none" and "thumbs". The Document setter re-enters ShowPagesBar just to turn thumbnails back on after a load. On top of that, the flag is declared true and then overwritten at once. Anyone changing how the thumbnail pane is shown has to keep all of these in step. I'd like one place that turns the stored setting into a page mode, with no change in behaviour.

Today the thumbnail pane setting lives in m_showPageList, but three places push it to axAcroPDF1. The constructor writes false into the flag and calls setPageMode("none") directly. The ShowPagesBar setter stores the value and then uses an if/else to call setPageMode with either "none" or "thumbs". After a successful LoadFile, the Document setter checks m_showPageList and, if it is set, assigns ShowPagesBar = true. That assignment only rewrites the flag with the value it already holds before setting "thumbs". The field itself is initialised to true, and its comment has to explain that the constructor flips it straight away.

The mapping from flag to mode string appears in two spellings: the constructor's hard-coded "none" and the setter's branches. The Document setter goes through a public property to get a side effect. Nothing is broken, but a future change to how the pane is shown, such as a different mode string, would have to be made in more than one place. A reader also has to work out that the Document path's assignment to the flag is a no-op.

I want one private method that reads m_showPageList and calls setPageMode(m_showPageList ? "thumbs" : "none"). All three spots then use it. The field starts as false, so the constructor no longer needs to overwrite it and only calls the helper. The ShowPagesBar setter stores the value and calls the helper. The Document setter keeps its guard on m_showPageList and calls the helper instead of re-assigning the property.

I considered simply having the constructor and the Document setter assign ShowPagesBar, which the code already half does. That keeps the mapping in one setter. But the Document path would still rewrite the flag with itself, and the constructor would still need a field initialiser plus an assignment to reach the same state. A helper that only applies the stored state expresses exactly what both callers mean: make the viewer match the current setting. I also don't want to drop the m_showPageList guard in the Document setter and apply the mode on every load. When the flag is false, that would add a setPageMode("none") call after each LoadFile that does not happen today. I am keeping the guard so the calls made to the ActiveX control stay identical.

Here is the behaviour, traced through. A fresh control used to run InitializeComponent, set the flag to false and call setPageMode("none"). It now starts with the flag false and the helper calls setPageMode("none"), so the result is the same. Setting ShowPagesBar = true used to store true and take the else branch to "thumbs". Now it stores true and the helper picks "thumbs". Setting it to false used to give "none" and still gives "none". When a document loads with the pane on, the old path called setPageMode("thumbs") through the property, and the new path calls it through the helper. With the pane off, neither path touches the page mode after the load.

Edge cases are few. The helper reads the field, so the setter has to store the value before calling it; it already does. The getter still returns m_showPageList, and DocumentPrinted, EditModeEnabled and the other members are untouched. The doc comment on ShowPagesBar ("True sets the 'thumbs' page mode and false sets 'none'; the value is kept even when no file is loaded") stays accurate. The comment in the Document setter about reapplying the pane only when ShowPagesBar is on also stays true. The field comment has to change, because the field no longer starts as true.

No public member changes name or signature. The factory that creates this control with a plain new PDFViewControl() is unaffected. So are the existing uses that toggle ShowPagesBar and assign Document.

A test should pin that a new control reports ShowPagesBar as false. It should also check that setting ShowPagesBar to true and then false round-trips through the getter. Finally, it should check that assigning a valid document while the pane is on still leaves ShowPagesBar reporting true. The existing checks stay valid as they are: missing files still throw InvalidOperationException, and DocumentPrinted is still cleared on reassignment.

@@ -22,10 +22,10 @@
 		IDocument m_document;
 		bool m_documentPrinted;
 		/// <summary>
-		/// Starts true but the constructor sets it false, so the thumbnail pane stays off until
-		/// ShowPagesBar is set.
-		/// </summary>
-		bool m_showPageList = true;
+		/// Starts false, and the constructor pushes that to the PDF control, so the thumbnail
+		/// pane stays off until ShowPagesBar is set.
+		/// </summary>
+		bool m_showPageList = false;
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -35,8 +35,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			this.m_showPageList =false;
-			this.axAcroPDF1.setPageMode("none");
+			this.ApplyPageMode();
 		}
 	
 		#region IDocumentViewControl implementation
@@ -101,9 +100,9 @@
 
 					// The thumbnail pane is reapplied after each load only when ShowPagesBar is
 					// on.
-					if ( this.m_showPageList)
+					if ( this.m_showPageList )
 					{
-						this.ShowPagesBar = true;	
+						this.ApplyPageMode();
 					}
 				
 				}
@@ -134,15 +133,17 @@
 			{
 				this.m_showPageList = value;
 				
-				if ( !value )
-				{
-					this.axAcroPDF1.setPageMode("none");
-				}
-				else
-				{
-					this.axAcroPDF1.setPageMode("thumbs");
-				}
-			}
+				this.ApplyPageMode();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the stored pane setting to the PDF control: "thumbs" when m_showPageList is
+		/// true, "none" otherwise.
+		/// </summary>
+		private void ApplyPageMode()
+		{
+			this.axAcroPDF1.setPageMode( this.m_showPageList ? "thumbs" : "none" );
 		}
 		#endregion
 
